A day's tutorial hints can trample each other. If the squad unloads, or the last objective completes, while an earlier hint is still waiting for its click, the next part of the day's script starts right away. The new hint then competes for the same teacher bubble and the same pause, and the player may never read the first one. Each part should wait until the open hint is clicked away, then follow in the order things happened. Parts left over from a day that has ended must not turn up later. With no hint open, timing should stay as it is.

The three hooks of a day are called the moment their trigger arrives. OnWaveStarted goes straight into WaveStartImpl, OnCharactersUnloaded straight into CharactersUnloadedImpl, and the objective check in Update straight into AllObjectivesCompleteImpl. None of these paths asks whether a hint is already on screen. The only state they consult is IsActive, waitingForObjectives and, for the unloading, whether the wave is running.

That matters because a hint is a modal thing here. The class summary says hints pause the game until the teacher bubble is clicked away, and FirstDayTutorial does exactly that: it calls Pause, shows a clickable hint and passes CloseHintAndResumeGame as the click handler. There is one teacherBubble field, and Pause always requests under the same requester, the component itself. A second hint therefore has nowhere of its own to go. It probably replaces the text of the first, and a single close then lifts the pause for both.

A pause does not rule the overlap out either. Unity keeps calling Update when the time scale is zero, so the objective check still runs behind an open hint. An event raised in the same frame as the hint arrives just as directly, pause or no pause.

I want the base class to solve this, because it alone sees all three triggers and both ends of a hint. Having each day test for an open bubble inside its own hooks would repeat the same bookkeeping, and a day that skipped its hook would have no second chance, since each trigger comes only once. So the base class should remember the trigger and call the hook later, and the hooks themselves need no new signature.

To know that a hint is open I use the pair the days already call: Pause marks it open, CloseHintAndResumeGame marks it closed. A boolean is enough, because there is one bubble and one close ends the hint however often Pause was called before it. Asking the pause manager instead would be wrong, as other parts of the game probably pause through it too, and a player's own pause should not be taken for a hint.

The triggers become a small private enum, DayMoment, and the ones that cannot run yet go into a queue. ReachMoment runs the hook at once when no hint is open and nothing is queued, which keeps today's timing for the ordinary case. Otherwise it enqueues. The second half of that condition matters in the short gap between a click and the next Update: a fresh trigger there must not overtake one that has been waiting longer.

I release the queue from Update rather than from CloseHintAndResumeGame. A click handler may close one hint and open the next in the same call, and draining inside the close would push a held hook in between the two. By the time Update looks, hintOpen already reflects the whole handler. A day that leaves a frame or more without a hint between two of its own can still get a held hook in that gap, which I accept, since nothing is on screen then to be trampled.

Take an unloading hint that is open when the last objective completes. Today the check sets waitingForObjectives to false, restores the buttons and calls AllObjectivesCompleteImpl while the first hint is still up. With the new code the flag and the buttons behave the same, but hintOpen is true, so the queue goes from 0 to 1 entries and the hook does not run. The click sets hintOpen to false, and the next Update takes the entry out and runs the hook on a free bubble.

Now take two triggers behind one hint: the wave starts while a hint is open, and the squad unloads before the click. Today both hooks run immediately on top of it. Afterwards the queue holds WaveStart and then CharactersUnloaded. The next Update after the click runs WaveStartImpl; if that opens a hint, the loop stops with one entry left, and CharactersUnloadedImpl waits for the second click. If it opens none, both run in the same Update.

The wave start carries a side effect, waitingForObjectives, and I move it together with the hook. If the objective check were armed while WaveStartImpl was still held, the back-to-truck buttons could be restored first and then switched off by the late hook, as the existing comment says they are off since the wave started. Arming the check only when the hook runs removes that inversion. The buttons themselves I leave immediate: should the open hint's click finish the day, the held hook is dropped, and a player must not be stuck without a way back to the truck.

Holding something back means it can go stale, so I check again on release. A held moment runs only if IsActive still holds and the wave is still running; otherwise it is discarded. The running test already exists inline in OnCharactersUnloaded, so I give it a name, IsDayRunning, and use it in both places with the same null check on gameManager. One consequence is that a click handler which moves the tutorial out of this day's stage also discards what was waiting, which fits the rule that hooks belong to the active day.

The queue is also emptied at the obvious boundaries: in OnWaveEnded, in FlagTutorialAsFinished, and at the start of a new active wave. The last one covers a day that ended without OnWaveEnded being called, which I suspect is possible for a lost day but have not confirmed. In the same spot I reset waitingForObjectives, because otherwise a value left from the earlier day could arm the objective check while the new wave start is still waiting.

One thing needs checking in the day scripts. A day that calls Pause but lifts it by some route other than CloseHintAndResumeGame would leave hintOpen set, and its later hooks would stay queued. SecondDayTutorial calls Pause, so I would confirm that its hints end through the shared method. Conversely, a hint shown without Pause is not recognised as open and can still be overrun, as it can now; I document the pairing on Pause for that reason.

Tests should use a small day subclass that records its hook calls. They should pin that a trigger with no hint open runs its hook synchronously, that one arriving during a hint runs only in an Update after the close, and that two held triggers keep their order with a hint in between. They should also cover the discards: wave ended, day flagged as finished, and wave no longer running when the hint closes. A last case should hold the wave start and assert that the objective check does nothing until WaveStartImpl has run.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -5,6 +6,8 @@
 /// A map day of the tutorial. Its hooks run only while the tutorial is active and in this day's
 /// stage: when the wave starts, when the truck has unloaded the squad on the map and when all the
 /// day's objectives are complete. Hints pause the game until the teacher bubble is clicked away.
+/// A hook that comes due while a hint is open waits until that hint is closed; waiting hooks run
+/// in the order they came due and are dropped when the day is over.
 /// </summary>
 public abstract class AbstractDayTutorial : MonoBehaviour
 {
@@ -13,8 +16,22 @@
     protected TeacherBubble teacherBubble;
     protected ZoomToBase zoom;
 
+    /// <summary>
+    /// The moments of a day that have a hook.
+    /// </summary>
+    private enum DayMoment
+    {
+        WaveStart,
+        CharactersUnloaded,
+        AllObjectivesComplete
+    }
+
+    // Moments reached while a hint was open, oldest first.
+    private readonly Queue<DayMoment> heldMoments = new Queue<DayMoment>();
+
     private bool finished;
     private bool waitingForObjectives;
+    private bool hintOpen;
 
     protected abstract bool IsCorrectMission { get; }
 
@@ -69,33 +86,91 @@
         }
     }
 
+    private bool IsDayRunning
+    {
+        get { return gameManager != null && gameManager.WaveInfo.IsWaveRunning; }
+    }
+
     private void OnWaveStarted(int wave)
     {
         if (!IsActive)
         {
             return;
         }
-        waitingForObjectives = true;
-        WaveStartImpl();
+        // Whatever an earlier day left behind is not about this wave.
+        heldMoments.Clear();
+        waitingForObjectives = false;
+        ReachMoment(DayMoment.WaveStart);
     }
 
     private void OnWaveEnded(int wave)
     {
+        heldMoments.Clear();
         waitingForObjectives = false;
     }
 
     private void OnCharactersUnloaded()
     {
         // The truck also unloads at the base; only the unloading on the map of a running day counts.
-        if (!IsActive || gameManager == null || !gameManager.WaveInfo.IsWaveRunning)
-        {
-            return;
-        }
-        CharactersUnloadedImpl();
+        if (!IsActive || !IsDayRunning)
+        {
+            return;
+        }
+        ReachMoment(DayMoment.CharactersUnloaded);
+    }
+
+    /// <summary>
+    /// Runs the moment's hook at once, or holds it back while a hint is open. A moment also lines up
+    /// behind those already held, so that the hooks keep the order of the day.
+    /// </summary>
+    private void ReachMoment(DayMoment moment)
+    {
+        if (hintOpen || heldMoments.Count > 0)
+        {
+            heldMoments.Enqueue(moment);
+            return;
+        }
+        RunHook(moment);
+    }
+
+    /// <summary>
+    /// Runs the held hooks until one of them opens a hint again. Moments of a day that is over by
+    /// now are dropped.
+    /// </summary>
+    private void RunHeldMoments()
+    {
+        while (!hintOpen && heldMoments.Count > 0)
+        {
+            DayMoment moment = heldMoments.Dequeue();
+            if (IsActive && IsDayRunning)
+            {
+                RunHook(moment);
+            }
+        }
+    }
+
+    private void RunHook(DayMoment moment)
+    {
+        switch (moment)
+        {
+            case DayMoment.WaveStart:
+                // Objectives count only from here on, so their hook never overtakes this one.
+                waitingForObjectives = true;
+                WaveStartImpl();
+                break;
+            case DayMoment.CharactersUnloaded:
+                CharactersUnloadedImpl();
+                break;
+            case DayMoment.AllObjectivesComplete:
+                AllObjectivesCompleteImpl();
+                break;
+        }
     }
 
     private void Update()
     {
+        // Not done on closing a hint: the click that closes one may open the next right away.
+        RunHeldMoments();
         if (!waitingForObjectives || !IsActive)
         {
             return;
@@ -117,19 +192,26 @@
             button.ForceDisabled = false;
             button.ForceRefresh();
         }
-        AllObjectivesCompleteImpl();
-    }
-
+        // The buttons are back even if the hook still has to wait for an open hint.
+        ReachMoment(DayMoment.AllObjectivesComplete);
+    }
+
+    /// <summary>
+    /// Pauses the game for a hint. The day's other hooks wait until CloseHintAndResumeGame.
+    /// </summary>
     protected void Pause()
     {
+        hintOpen = true;
         GameObjectSingleton<PauseManager>.Instance.RequestPause(this);
     }
 
     /// <summary>
     /// Hides the teacher, gives the camera back to the player and lifts the hint's pause.
+    /// Hooks held back by the hint run with the next update.
     /// </summary>
     protected void CloseHintAndResumeGame()
     {
+        hintOpen = false;
         if (teacherBubble != null)
         {
             teacherBubble.Hide();
@@ -147,6 +229,7 @@
     protected void FlagTutorialAsFinished()
     {
         finished = true;
+        heldMoments.Clear();
         waitingForObjectives = false;
     }
 }
